Code that fills in a travel record after it is built has to know its internal layout. An axis's movement and speed can only be reached by bare position, because the names for those positions are private. A blank record also always has room for six channels, even on a machine with a different number.

Callers should be able to read and write an axis's movement and speed by name, and to ask for a blank record with a given channel count. Values that are not real axes, and negative counts, should be refused clearly. Existing callers, defaults and the log text must stay as they are.

The record keeps its axis values in AxisActivationData, a jagged table with one inner array of two floats per axis. Slot 0 holds the direction or movement and slot 1 the speed. The enum that names those slots, AxisData, is private, so the class can write AxisData.Speed while everyone outside has to write a bare 0 or 1. The table itself is public and its entries are meant to be written after construction, so the people who need the names most are the ones who do not have them.

This is not a theoretical awkwardness. The slice print job model receives a record by reference and stores the UV position and the Z move by indexing the table with a cast enum and a literal 0. Nothing in that statement says that 0 means movement, and writing 1 by mistake would compile and put a position where a speed belongs. That model also casts members of an enum called Axis rather than AxisType. Whether the two number their members alike still has to be checked, and a method that accepts only AxisType would make such a mix-up a compile error in new code.

The second gap concerns the blank record. The parameterless constructor fixes its channel count at six, and its own comment admits that the arrays may then differ in length from those of a configured machine. A caller that has no job data but does know the machine has no way to say so. It must either accept six or replace every per-channel array through its setter, which means knowing which arrays are per channel.

Both gaps have one cause: the class expects others to complete it but tells them its layout only in comments. I want a blank record to be something outside code can size correctly and fill by name, so I treat the two as one piece of work.

For the axes, the obvious shortcut is to make AxisData public. I decide against it. Callers would then write two casts per access, as this class does today, and the count member NumOfData would become public along with the two real slots. Four small methods, a getter and a setter each for movement and speed, read better and leave the storage private in spirit. I call the first pair movement rather than direction because the log block prints that slot under Movement.

I also consider replacing the table with a small class per axis. That would be cleaner in isolation, but AxisActivationData is a public field and the job model writes into it directly, so it has to stay, with the same shape. The methods are therefore a view onto the same arrays with no second copy. A value written through the table is what the getter returns, and a value written through a setter is what the table shows.

All four methods go through one private lookup that checks the axis. AxisType has a public member, NumberOfTypes, that is only a count. Today AxisActivationData[(int)AxisType.NumberOfTypes] asks for index five of a table of five and fails with an IndexOutOfRangeException that says nothing about the cause. The lookup rejects anything below Radial or at and above NumberOfTypes with an ArgumentOutOfRangeException naming the axis parameter, so a stray cast such as (AxisType)(-1) fails the same way. Direct indexing of the table keeps its present behaviour.

For the channel count, I turn the body of the parameterless constructor into one that takes the count, and let the parameterless one pass the default of six to it. The array allocations there already use a local called numberOfChannels, so a parameter of that name takes its place without touching them. Accepting a whole machine configuration instead would tie a blank record to an interface from which it needs a single number, and a caller holding the configuration can pass its NumberOfChannels.

Take an eight-channel machine. At present new PrintTravelData() gives a DropsPerChannel of length six, and storing a count at index 7 throws. With the count constructor, new PrintTravelData(8) gives length eight, the same write succeeds, and Drops per channel prints eight numbers. new PrintTravelData() still gives six zeros, because its only change is that the six now arrives as an argument.

For the axes, take a lamp movement of 1500. Today a caller writes AxisActivationData[(int)AxisType.UvLamp][0] = 1500 and the Movement line shows UvLamp = 1500. Afterwards SetAxisMovement(AxisType.UvLamp, 1500) fills the same slot and the line shows the same text, while GetAxisSpeed(AxisType.UvLamp) still returns 0 on a fresh record. Swapping the two slots now takes choosing the wrong method name, which a reviewer can see.

A negative count needs a decision. Left alone it would reach the first array allocation and surface as an OverflowException, so I check it first and throw an ArgumentOutOfRangeException for numberOfChannels. Zero I let through: it produces empty per-channel arrays, which join to an empty string in the log, and I have no ground in this class for calling that an error. The job-based constructor takes its arguments as before and gets no new check.

Inside the class I use the same methods where single axis entries are named: the roller speed, platter speed and start height offset taken from the job, and the Speed and Movement lines of ToString. The float goes into the interpolated string exactly as before, so labels, tabs and number format do not move. The methods are not virtual, so calling them from a constructor carries no risk of running an override on a half-built object, and the table already exists when the job values are stored.

Several comments need to follow. The header describes only two constructors and says values arrive through setters and array elements; it has to mention the count constructor and the axis methods. The notes on the two enums and on the table should point to the named route, and the remark that six is fixed stops being true where the arrays are allocated.

Tests should pin down that each setter changes only its own slot of its own axis, that table and methods see each other's writes, and that NumberOfTypes and a negative cast are refused by getters and setters alike. For construction I would check array lengths for none, eight and zero, the exception for -1, and that block, environment and fan arrays do not vary with the count. A comparison of the whole ToString text, for a record filled by index and one filled by name, guards the log block.

@@ -3,8 +3,9 @@
  * and movements, UV intensity, drop counts, temperatures, material levels, pump counters and fan
  * speeds. The job-based constructor takes roller and platter speeds, the Z start offset and UV
  * intensity from PrintJobData. It sizes the per-channel arrays from the machine configuration. The
- * parameterless one sizes them to six channels and leaves every value at zero. Other code fills
- * the remaining values after construction, through the setters and array elements.
+ * parameterless one sizes them to six channels, and a third one takes the channel count; both
+ * leave every value at zero. Other code fills the remaining values after construction, through
+ * the setters, the array elements and the named axis methods.
  */
 using System;
 using Common.Business.Interfaces.Managers;
@@ -18,7 +19,7 @@
         #region Axis Numbers
         /// <summary>
         /// Values index the outer dimension of AxisActivationData. NumberOfTypes is only the count
-        /// (five) used to size it.
+        /// (five) used to size it; it is not an axis, and the axis methods reject it.
         /// </summary>
         public enum AxisType
         {
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// Values index the two-element inner array of each axis: slot 0 holds the direction or
-        /// movement value, slot 1 the speed.
+        /// movement value, slot 1 the speed. Code outside this class can reach the slots by name
+        /// through the axis movement and axis speed methods.
         /// </summary>
         private enum AxisData
         {
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Jagged [axis][data] table of 5 x 2 floats. The field is readonly but its inner arrays
-        /// are not, so entries can still be written after construction.
+        /// are not, so entries can still be written after construction. GetAxisMovement,
+        /// SetAxisMovement, GetAxisSpeed and SetAxisSpeed work on these same entries, so both
+        /// routes always see each other's values.
         /// </summary>
         public readonly float[][] AxisActivationData;
        
@@ -56,6 +60,11 @@
         /// </summary>
         private const int NumberOfFans = 7;
         private const int NumberOfBlockHeaters = 2;
+        /// <summary>
+        /// Channel count of a record that is built without a machine configuration and without an
+        /// explicit count.
+        /// </summary>
+        private const int DefaultNumberOfChannels = 6;
 
         public PrintTravelData(PrintJobData jobData, IParameterManager parameterManager, IMachineConfiguration machineConfiguration, int travelNumber = 0)
         {
@@ -78,11 +87,11 @@
                 AxisActivationData[i][(int)AxisData.Speed] = 0;
             }
            
-            AxisActivationData[(int)AxisType.Roller][(int)AxisData.Speed] = jobData.RollerSpeedRps;
-            AxisActivationData[(int)AxisType.Theta][(int)AxisData.Speed] = jobData.PlatterSpeedRps;
+            SetAxisSpeed(AxisType.Roller, jobData.RollerSpeedRps);
+            SetAxisSpeed(AxisType.Theta, jobData.PlatterSpeedRps);
             // The Zrelative axis stores the job's start height offset in its Direction slot, which
             // ToString prints under Movement.
-            AxisActivationData[(int)AxisType.Zrelative][(int)AxisData.Direction] = jobData.StartHeightOffsetMicrons; 
+            SetAxisMovement(AxisType.Zrelative, jobData.StartHeightOffsetMicrons);
             UvIntensity = jobData.UvIntensityFactor;
 
             // Per-channel arrays take their length from the configuration. With 8 channels,
@@ -104,10 +113,23 @@
 
         /// <summary>
         /// Builds a neutral instance without job data or configuration: travel 0, all axes zero, UV
-        /// intensity zero.
-        /// </summary>
-        public PrintTravelData()
-        {
+        /// intensity zero. The per-channel arrays get the default six entries.
+        /// </summary>
+        public PrintTravelData() : this(DefaultNumberOfChannels)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same neutral instance for a machine with the given number of channels, so
+        /// that code filling it later finds one entry per channel. With 8 channels,
+        /// DropsPerChannel, MaterialTemperatures, MaterialLevelThermistors and MaterialPumpCount
+        /// each get 8 zeroed entries. Zero channels gives empty arrays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public PrintTravelData(int numberOfChannels)
+        {
+            if (numberOfChannels < 0) throw new ArgumentOutOfRangeException("numberOfChannels");
+
             TravelNumber = 0;
             AxisActivationData = new float[(int)AxisType.NumberOfTypes][];
             for (int i = 0; i < (int)AxisType.NumberOfTypes; i++)
@@ -119,9 +141,8 @@
 
             UvIntensity = 0; 
 
-            // Six channels is fixed here, so these arrays may differ in length from those built
-            // for a configured machine.
-            var numberOfChannels = 6; // Static default value
+            // The caller is responsible for a count that matches the machine; the parameterless
+            // constructor always passes six.
             DropsPerChannel = new int[numberOfChannels];
             PrintBlockTemperature = new float[NumberOfBlockHeaters];
             MaterialTemperatures = new float[numberOfChannels];
@@ -153,6 +174,55 @@
 
         public float[] FanSpeed { get; set; }
 
+        #region Axis Access
+        /// <summary>
+        /// Returns the direction or movement value of one axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an axis.</exception>
+        public float GetAxisMovement(AxisType axis)
+        {
+            return GetAxisEntries(axis)[(int)AxisData.Direction];
+        }
+
+        /// <summary>
+        /// Stores the direction or movement value of one axis and leaves its speed alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an axis.</exception>
+        public void SetAxisMovement(AxisType axis, float movement)
+        {
+            GetAxisEntries(axis)[(int)AxisData.Direction] = movement;
+        }
+
+        /// <summary>
+        /// Returns the speed of one axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an axis.</exception>
+        public float GetAxisSpeed(AxisType axis)
+        {
+            return GetAxisEntries(axis)[(int)AxisData.Speed];
+        }
+
+        /// <summary>
+        /// Stores the speed of one axis and leaves its direction or movement value alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an axis.</exception>
+        public void SetAxisSpeed(AxisType axis, float speed)
+        {
+            GetAxisEntries(axis)[(int)AxisData.Speed] = speed;
+        }
+
+        /// <summary>
+        /// Returns the live inner array of one axis. NumberOfTypes and casts of other numbers are
+        /// refused here, before they can index the table.
+        /// </summary>
+        private float[] GetAxisEntries(AxisType axis)
+        {
+            if (axis < AxisType.Radial || axis >= AxisType.NumberOfTypes) throw new ArgumentOutOfRangeException("axis");
+
+            return AxisActivationData[(int)axis];
+        }
+        #endregion
+
         /// <summary>
         /// Builds a tab-indented, multi-line block in which each array is comma-joined. Eight
         /// channels of drops print as eight comma-separated numbers. PreHeaterTemperature uses the
@@ -163,10 +233,10 @@
             return
                 $"\t\tTravel {TravelNumber} complete\n" +
                 $"\t\tUvIntensity = {UvIntensity}\n" +
-                $"\t\tSpeed: Roller = {AxisActivationData[(int)AxisType.Roller][(int)AxisData.Speed]}\t" +
-                $"Theta = {AxisActivationData[(int)AxisType.Theta][(int)AxisData.Speed]}\n" +
-                $"\t\tMovement: Zrelative = {AxisActivationData[(int)AxisType.Zrelative][(int)AxisData.Direction]}\tUvLamp = {AxisActivationData[(int)AxisType.UvLamp][(int)AxisData.Direction]}\t" +
-                $"PH Radial = {AxisActivationData[(int)AxisType.Radial][(int)AxisData.Direction]}\n" +
+                $"\t\tSpeed: Roller = {GetAxisSpeed(AxisType.Roller)}\t" +
+                $"Theta = {GetAxisSpeed(AxisType.Theta)}\n" +
+                $"\t\tMovement: Zrelative = {GetAxisMovement(AxisType.Zrelative)}\tUvLamp = {GetAxisMovement(AxisType.UvLamp)}\t" +
+                $"PH Radial = {GetAxisMovement(AxisType.Radial)}\n" +
                 $"\t\tDrops per channel: {string.Join(",", DropsPerChannel)}\n" +
                 $"\t\tTemperature(deg): PreHeater {PreHeaterTemperature:F}  Environment[Build, Upper] {string.Join(",", EnvironmentTemperature)}\n" +
                 $"\t\t                  Material {string.Join(",", MaterialTemperatures)}\n" +
